A container task always walks the whole tree below each input container. The container filter is the only way to narrow that walk, and it gives no direct way to say "only this container" or "this container and its direct children". On large repositories this forces a full walk when only the top levels matter.

Add an optional `{TaskName}.MaxDepth` setting. Zero means the input containers and their own items only, and each further level adds one. Leaving it unset keeps today's full walk, and a negative value fails the run up front. Derived tasks should also be able to read a container's level.

When a container is processed, its child containers are listed through `GetRelatedItemsAsync` with `container.ChildContainerRelations` and `containerFilter`, and every ref that comes back is queued as a new `ContainerRow`. Nothing in that loop asks how far down the tree the current container already is. Each queued row is later processed in the same way, so a branch of the walk ends where there are no more child containers, where the filter rejects them all, or where `StartContainerAsync` declines the container.

The existing parameters do not fill the gap. `containerFilter` is an `ItemFilter`, so it probably judges an item by its own properties and knows nothing about its distance from the input container. A user could approximate a level by matching on names or ids, but that breaks as soon as the tree is arranged differently. `processorCount` changes how fast the tree is walked, not how much of it.

The new parameter sits next to `processorCount` and follows the same pattern: a private `int?` with a `TaskParam` attribute and no `Required`. Null means that no limit was given, which is also the default. I prefer null to a sentinel such as -1 or `int.MaxValue`, because the absence of a limit is then visible in the type and no number carries a special meaning.

The level has to be counted from somewhere, and the input container is the natural zero. With `MaxDepth` at 0, the task handles the input container and its own items and queues no child containers. With 1, the direct child containers are handled too. If one input container also lies inside another, it still starts at level zero when it is walked as an input itself, because its root row has no parent.

A row needs to know its level. `ContainerRow` inherits `parent`, so `Depth` can be derived from it: zero without a parent, otherwise the parent's `Depth` plus one. I considered a stored field set in the constructor for child rows, but it would be a second piece of state that has to be assigned before any hook sees the row. The derived property needs only `parent`. It costs a short climb up the chain, and the walk itself reads it at most once per container and only when a limit is set.

`Depth` is public on the row, as `host` is. A derived task that overrides a container hook may want to treat the top level differently, or to note that a container sits on the boundary. `WorkspaceTask` builds on `ContainerTask` and passes `ContainerRow` to its own `StartContainerAsync`, so it can read the level without any signature changing.

The listing of child containers currently exists twice, once before the items and once after them, chosen by `enqueueContainersFirst`. The two copies make the same call with the same arguments and build the same rows. Putting the limit into both would mean two conditions that must stay equal, and a later fix could easily miss one. I therefore move the listing into one local function, `EnqueueChildContainersAsync`, and call it from both positions. The order of containers and items stays as it is.

The delicate part is the credit accounting. The present comment says that exactly one of the two container blocks runs, so at least one block of credits is always added and the returned excess is positive on normal return. If I simply skipped the whole block at the limit, a task without `ActionOnItem` would add no credits at all and the excess would be zero. The caller probably reads zero as a container that was declined, so `EndContainerAsync` would be skipped for a container that was in fact started.

For that reason the new function calls `SignalBufferSize` first and checks the limit afterwards. A container at the limit still gets its block of credits and queues no child containers, and its spare credits are handed back as they are for a container that happens to have no children. I reword the comment at the call site so that it states this guarantee for the limited case too, and I put the reason next to the check, where someone might otherwise be tempted to swap the two steps.

Take a tree where A contains B and B contains C, with A as the input and the filter accepting everything. Under the present lines, A queues B and B queues C, whatever the user wants. With `MaxDepth` set to 1, A has `Depth` 0, and since 0 >= 1 is false it lists its children and queues B. B has `Depth` 1, so the function returns before calling `GetRelatedItemsAsync`, and C never becomes a row. Items in A and B are still handled if `ActionOnItem` is set.

With `MaxDepth` set to 0 on the same tree, A returns at the check because 0 >= 0 holds, so neither B nor C is queued. With the parameter unset, the pattern `this.maxDepth is { } limit` does not match, `Depth` is never read by the walk, and A, B and C are all queued as they are today. Tasks configured without the new parameter should therefore see no difference.

The check comes before the relations are listed, not inside the loop over the results. Skipping rows inside the loop would also stop the descent, but it would still enumerate refs only to throw them away, which defeats much of the purpose on a large repository. The items block keeps its own listing with `RefState.Fixed` and `itemFilter`. The limit concerns containers only, so items of a container on the boundary remain in scope.

A negative limit has no sensible meaning. Without a check it would behave exactly like 0, because 0 >= -1 also returns early, and a typing mistake would silently shrink the run. I reject it at the start of `ExecuteAsync`, before `BeforeProcessingAsync` is called, with an `InvalidOperationException` that names the task and the value. `ExecuteAsync` is the right place because the parameters are probably not bound yet while the constructor runs. A null value passes, since a lifted comparison with 0 is false.

Tests should use a three-level tree and record which containers and items reach the hooks for an unset limit, 0, 1 and a value larger than the tree, with `enqueueContainersFirst` both true and false. One case deserves special attention: `MaxDepth` 0 with `ActionOnContainer` but without `ActionOnItem` must still call `EndContainerAsync` once for the input container and must finish. A last test should pin that -1 throws before `BeforeProcessingAsync` runs.

@@ -3,7 +3,8 @@
  * derived tasks override, optionally rebuilding changed items and writing them back. ExecuteAsync
  * loads each input container and passes it to ProcessContainerAsync, which seeds a channel with a
  * root row and runs ProcessorCount workers reading rows from it. A container row queues its
- * children onto the same channel, and per-container counters decide which worker finishes a
+ * children onto the same channel, except for child containers that lie deeper than MaxDepth when
+ * that is set, and per-container counters decide which worker finishes a
  * container. Finishing runs EndContainerAsync, then UpdateParentAsync, then moves up to the
  * parent. Finishing the root completes the channel so the workers drain and stop. A partitioned
  * ForEachAsync helper for sequences and blocking collections closes the file.
@@ -49,6 +50,12 @@
     private ItemFilter itemFilter;
     [TaskParam(Name = "{TaskName}.ProcessorCount")]
     private int? processorCount;
+    /// <summary>
+    /// Number of container levels walked below each input container. Zero handles only the input
+    /// container and its own items; null walks the whole tree.
+    /// </summary>
+    [TaskParam(Name = "{TaskName}.MaxDepth")]
+    private int? maxDepth;
     [TaskParam(Name = "{TaskName}.ItemMetadata", AltName = "ItemMetadata")]
     private ItemMetadata? itemMetadata;
 
@@ -99,6 +106,10 @@
 
     protected override async Task<bool> ExecuteAsync()
     {
+        // A negative limit would otherwise behave like zero and silently shrink the run.
+        if (this.maxDepth < 0)
+            throw new InvalidOperationException("Task " + this.Name + " has a negative MaxDepth: " + this.maxDepth + ".");
+
         // A null task counts as success; a false result stops the run before anything is loaded.
         Task<bool>? beforeTask = this.BeforeProcessingAsync();
         if (beforeTask != null && !await beforeTask.ConfigureAwait(false))
@@ -310,40 +321,46 @@
             SignalBufferSize();
         }
 
+        // Child containers are listed as referenced refs filtered by containerFilter. Each becomes
+        // a ContainerRow that will fix its ref when a worker processes it.
+        async Task EnqueueChildContainersAsync()
+        {
+            // The credits are added before the depth check: with a zero excess ProcessRowAsync
+            // would take the container for a declined one and skip EndContainerAsync.
+            SignalBufferSize();
+            if (this.maxDepth is { } limit && containerRow.Depth >= limit)
+                return;
+
+            IAsyncEnumerable<ItemRef> childContainers = container.GetRelatedItemsAsync(
+                    RefState.Referenced
+                    , container.ChildContainerRelations
+                    , this.containerFilter
+                    , containerRow.host
+                    , this.GetExceptionHandler(false)
+                    , this.CancellationToken
+                );
+
+            await foreach (ItemRef containerItem in childContainers.ConfigureAwait(false))
+            {
+                await EnqueueAsync(new ContainerRow(
+                            containerRow
+                            , containerItem
+                            , containerRow.host
+                            , this
+                        ))
+                        .ConfigureAwait(false);
+            }
+        }
+
         // Held for the whole enumeration and released in the finally block even if enumeration
         // throws.
         var clt = container?.RequestDeferredCompletion() ?? default;
         try
         {
-            IAsyncEnumerable<ItemRef> items;
-
-            // Exactly one of the two container blocks runs, so at least one block of credits is
-            // always added and the returned excess is positive on normal return.
+            // Exactly one of the two EnqueueChildContainersAsync calls runs. It adds a block of
+            // credits even at the depth limit, so the returned excess is positive on normal return.
             if (this.enqueueContainersFirst)
-            {
-                SignalBufferSize();
-                // Child containers are listed as referenced refs filtered by containerFilter. Each
-                // becomes a ContainerRow that will fix its ref when a worker processes it.
-                items = container.GetRelatedItemsAsync(
-                        RefState.Referenced
-                        , container.ChildContainerRelations
-                        , this.containerFilter
-                        , containerRow.host
-                        , this.GetExceptionHandler(false)
-                        , this.CancellationToken
-                    );
-
-                await foreach (ItemRef containerItem in items.ConfigureAwait(false))
-                {
-                    await EnqueueAsync(new ContainerRow(
-                                containerRow
-                                , containerItem
-                                , containerRow.host
-                                , this
-                            ))
-                            .ConfigureAwait(false);
-                }
-            }
+                await EnqueueChildContainersAsync().ConfigureAwait(false);
 
             if ((this.settings.Global & ActionOnItem) != 0)
             {
@@ -351,7 +368,7 @@
                 // repository is set.
                 SignalBufferSize();
                 ((IRepositoryAwareObject)container).SetRepository(this.Repository.Value);
-                items = container.GetRelatedItemsAsync(
+                IAsyncEnumerable<ItemRef> items = container.GetRelatedItemsAsync(
                         RefState.Fixed
                         , container.ChildItemRelations
                         , this.itemFilter
@@ -372,28 +389,7 @@
             }
 
             if (!this.enqueueContainersFirst)
-            {
-                SignalBufferSize();
-                items = container.GetRelatedItemsAsync(
-                        RefState.Referenced
-                        , container.ChildContainerRelations
-                        , this.containerFilter
-                        , containerRow.host
-                        , this.GetExceptionHandler(false)
-                        , this.CancellationToken
-                    );
-
-                await foreach (ItemRef containerItem in items.ConfigureAwait(false))
-                {
-                    await EnqueueAsync(new ContainerRow(
-                                containerRow
-                                , containerItem
-                                , containerRow.host
-                                , this
-                            ))
-                            .ConfigureAwait(false);
-                }
-            }
+                await EnqueueChildContainersAsync().ConfigureAwait(false);
         }
         finally
         {
@@ -558,6 +554,12 @@
         internal override LoaderHost Host => this.host;
 
         /// <summary>
+        /// Level of this container below the input container, which itself is at zero. It depends
+        /// only on parent, so it is already valid when CreateContainerData runs in the constructor.
+        /// </summary>
+        public int Depth => this.parent is { } parentRow ? parentRow.Depth + 1 : 0;
+
+        /// <summary>
         /// Creates the builder lazily. Concurrent callers may each build one, but CompareExchange
         /// keeps only the first and all of them return that one.
         /// </summary>
